Periodic reports can overlap, and one from the timer can still arrive during or after the closing report. Reports of a session should come one at a time, and the closing report should be the last, so that a session never ends on a stale or duplicated figure.

The Elapsed handler calls OnPeriodicReport directly on a thread-pool thread, and nothing ties those calls to each other or to the thread that runs the callback. Stopping and disposing the timer prevents new ticks, but it neither waits for a handler that is already running nor recalls one that is already queued. The comment above the closing report claims that disposal rules out a concurrent timer report, which contradicts the earlier remark that Elapsed may run once more just after Stop. UdpExecuter overrides OnPeriodicReport, and such overrides probably compute figures from the shared helper, so overlap and wrong order matter to them.

I want one lock, local to the call, around each timer report, and the same lock around the stop. Inside it the handler checks timer.Enabled, which is false once Stop has run, so the timer itself tells a late tick to do nothing and no separate flag is needed. A lock alone would not be enough: a queued tick would simply wait and then report after the closing one.

Suppose the callback returns just as the tick at 3 seconds is queued. Today that tick can report after the closing report; with the lock and the check it finds Enabled false and is dropped. Suppose instead a report takes 1.5 seconds. Today the tick at 2 seconds starts while the one from 1 second is still running; afterwards it waits until about 2.5 seconds.

The cost is that a normal finish waits for a report in progress, so an override must not itself wait for the session to end; that should be checked in the existing overrides. If the callback throws, disposal still turns the timer off, so later ticks are dropped, though a report already running may finish on its own. The first report needs no lock, since it runs before the timer starts. A test should use a slow override and assert that no two timer reports overlap and that nothing follows the closing one.

@@ -385,13 +385,23 @@
             var dataSessionResultHelper = new DataSessionResultHelper();
             TResult result;
             // Elapsed runs on a thread-pool thread, so OnPeriodicReport overrides can run
-            // concurrently with the callback and with each other, and may run once more just after
-            // Stop.
+            // concurrently with the callback; the lock keeps them from overlapping each other.
+            var reportLock = new object();
             using (var timer = new System.Timers.Timer(1000))
             {
                 // Kept off until the handler is attached and the first report has been made.
                 timer.Enabled = false;
-                timer.Elapsed += (sender, args) => OnPeriodicReport(dataSessionResultHelper);
+                timer.Elapsed += (sender, args) =>
+                {
+                    lock (reportLock)
+                    {
+                        // A tick queued before Stop can still arrive after it; it is dropped.
+                        if (timer.Enabled)
+                        {
+                            OnPeriodicReport(dataSessionResultHelper);
+                        }
+                    }
+                };
                 // The first report is made at once instead of a second after the start.
                 OnPeriodicReport(dataSessionResultHelper);
                 timer.Start();
@@ -400,10 +410,14 @@
                 // report below is skipped.
                 result = executionCallback(localIPAddresses, destinationIPAddress, dataSessionResultHelper);
 
-                timer.Stop();
-            }
-            // The timer is already disposed here, so this final report sees the helper's end state
-            // without a concurrent timer report.
+                // Taking the lock waits for a timer report that is still in progress.
+                lock (reportLock)
+                {
+                    timer.Stop();
+                }
+            }
+            // No timer report can run any more, so this final report sees the helper's end state
+            // and is the last one of the session.
             OnPeriodicReport(dataSessionResultHelper);
             return result;
         }
